Each NotifyDirty call pushes the save deadline ten seconds further out. If changes keep arriving less than ten seconds apart, for example during a long sync, the data is never written until the stream stops or someone forces a save. A crash or kill in that window loses everything since the last save. Saves should still be coalesced, but there should be an upper bound on how long the first unsaved change can wait. That bound should be on by default, settable per storage context through a MaxSaveDelay property, and possible to switch off.

Today NotifyWorker sets m_DueTime to DateTime.Now plus ten seconds and then sets both events. The worker wakes, subtracts the current time from m_DueTime, and sleeps again whenever more than 100 ms remain. That gives a trailing debounce. The comment in the worker shows the effect: a NotifyDirty at T gives a 10000 ms wait, and another at T+4s moves the deadline to T+14s. The cost is that the deadline only ever moves forward. A caller that dirties the store every four seconds produces T+10, T+14, T+18 and so on, the condition `delayTime > 100` never fails, and SubmitChanges is never reached from the loop. The only ways out are ForceSave, a direct SubmitChanges, or the notifications stopping. The contact, conversation and dictionary contexts all call NotifyDirty on their changes, so any of them can starve this way.

What I want is a second, fixed deadline. It opens at the first NotifyDirty after a save and does not move with later notifications. Each notification still computes now plus ten seconds, then takes whichever is earlier, that value or the fixed deadline. Once the worker starts a save, the window closes, and the next NotifyDirty opens a new one. I am keeping the ten-second debounce as it is, because that is existing behaviour that callers rely on for batching. Only the upper bound is new.

I could instead clamp inside the worker, by taking the earlier of m_DueTime and a max deadline when it computes delayTime. Doing it in NotifyWorker is simpler, though. m_DueTime then always holds the effective deadline, the worker loop and its 100 ms check stay untouched, and all the reasoning lives where the deadline is written. The one worker-side addition is to close the window once a save starts. I place that next to the existing `m_StorageWorkerWait.Reset()`, which already sits right before SubmitChanges, so both the delayed path and the ForceSave path close the window.

For state I add m_MaxDueTime, with DateTime.MaxValue meaning "no window open". I also add m_MaxSaveDelay, defaulting to 60 seconds, and a small m_DueLock object guarding both of them together with the m_DueTime computation. I deliberately do not reuse m_StorageLock. SubmitChanges holds it for the whole save, and subclasses probably call NotifyDirty while holding it, so taking it in NotifyWorker would stall notifications behind a slow save. m_DueLock is only ever taken briefly and never while waiting on anything else, so it adds no lock-order cycle. The worker takes it after Reset and outside SubmitChanges.

The public surface is a MaxSaveDelay property. Negative values throw ArgumentOutOfRangeException. TimeSpan.Zero switches the limit off, which gives back exactly the old unbounded debounce for anyone who wants it. The setter writes under m_DueLock, because TimeSpan writes are not guaranteed atomic. A new value applies when the next window opens, not to a window already running, and the property's doc comment says so.

Overflow needs care. DateTime.Now plus a very large TimeSpan, up to TimeSpan.MaxValue, throws, and NotifyDirty must not start throwing because someone configured a huge limit. So I only open a window when m_MaxSaveDelay is below DateTime.MaxValue minus now, and a limit too large to represent behaves like no limit. If the limit is shorter than ten seconds, say 3 seconds, the first notification already gets now plus 3. That is the natural meaning of "at most 3 seconds", and the worker's 100 ms threshold still handles it.

Example with the default 60 seconds and a NotifyDirty every four seconds from T. Under the present lines the deadline is T+10, then T+14, then T+18, and it never stops moving. Under the new lines the window opens at T with a cap of T+60. The notification at T+52 computes T+62 and is clamped to T+60, and so is the one at T+56. The worker wakes at T+56, sleeps about 4000 ms, finds less than 100 ms left, closes the window and saves at about T+60. The notification at T+60 opens a new window capped at T+120. A single isolated NotifyDirty at T still saves at T+10, exactly as today.

There are races, all benign. If a NotifyDirty lands between the worker's Reset and the window reset, its data is still covered because the save follows. The next notification then opens a fresh window, so at worst the cap restarts slightly late. If a direct SubmitChanges from outside the worker saves, the window stays open until the worker's own save closes it. That can only make the next save come earlier, never later. The ForceSave path and m_ForceSaveWait are unchanged.

Comments need updating. The class header says the deadline is ten seconds ahead, and it should mention the limit. The worker's worked example should add that later notifications never push the deadline past the window. The reset comment should note that the limit restarts too.

A test should pin a few things down. First, a stream of NotifyDirty calls spaced under ten seconds apart still yields a SubmitChangesOverride call within roughly MaxSaveDelay of the first one. Second, with MaxSaveDelay set to TimeSpan.Zero, the same stream yields no save until it stops. Third, a negative value throws. Fourth, TimeSpan.MaxValue neither throws from NotifyDirty nor caps the save. Short values such as 200 ms keep such a test fast.

@@ -1,7 +1,9 @@
 /*
  * Coordinates delayed saving of a subclass's data on a background thread. NotifyDirty sets a save
  * deadline ten seconds ahead and wakes the worker, which sleeps until that deadline and then calls
- * SubmitChanges. ForceSave skips the wait and can block until a save completes. Load,
+ * SubmitChanges. The deadline never moves past MaxSaveDelay after the first unsaved change, so a
+ * steady stream of changes cannot postpone the save forever. ForceSave skips the wait and can
+ * block until a save completes. Load,
  * SubmitChanges and Clear all hold m_StorageLock, which subclasses also use to guard their own
  * data.
  */
@@ -19,6 +21,11 @@
 		Thread m_StorageWorker;
 		bool m_ForceSave;
 		DateTime m_DueTime;
+		// Latest moment the pending save may be pushed to; DateTime.MaxValue when nothing is pending
+		// or the limit is off. Guarded by m_DueLock together with the m_DueTime computation.
+		DateTime m_MaxDueTime = DateTime.MaxValue;
+		TimeSpan m_MaxSaveDelay = TimeSpan.FromSeconds( 60 );
+		object m_DueLock = new object();
 		ManualResetEvent m_StorageWorkerWait;
 		AutoResetEvent m_StorageWorkerDelay;
 		protected IFileSystem FileSystem { get; private set; }
@@ -28,6 +35,33 @@
 		public StorageContext( IFileSystem filesystem )
 		{
 			this.FileSystem = filesystem;
+		}
+
+		/// <summary>
+		/// Longest time a save may be postponed after the first unsaved change. Each NotifyDirty still
+		/// pushes the deadline ten seconds ahead, but never beyond this limit. TimeSpan.Zero turns the
+		/// limit off. A new value applies from the next change that follows a save.
+		/// </summary>
+		public TimeSpan MaxSaveDelay
+		{
+			get
+			{
+				lock ( m_DueLock )
+				{
+					return m_MaxSaveDelay;
+				}
+			}
+			set
+			{
+				if ( value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				lock ( m_DueLock )
+				{
+					m_MaxSaveDelay = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,7 +92,8 @@
 					// The worker sleeps only while the deadline is more than 100 ms away, and each
 					// NotifyDirty sets the delay event so the worker wakes and recomputes. For
 					// example, a NotifyDirty at T gives a 10000 ms wait. Another at T+4s moves the
-					// deadline to T+14s, and the worker waits again.
+					// deadline to T+14s, and the worker waits again. Later ones keep moving it, but
+					// never past T plus MaxSaveDelay (T+60s by default).
 					if ( !m_ForceSave )
 					{
 						TimeSpan ts = m_DueTime - DateTime.Now;
@@ -72,8 +107,13 @@
 					m_ForceSave = false;
 
 					// Reset before saving, so a NotifyDirty that arrives during the save sets the
-					// event again and triggers another save.
+					// event again and triggers another save. The postponement limit restarts with
+					// that NotifyDirty as well.
 					m_StorageWorkerWait.Reset();
+					lock ( m_DueLock )
+					{
+						m_MaxDueTime = DateTime.MaxValue;
+					}
 					SubmitChanges();
 				}
 			}
@@ -104,7 +144,18 @@
 
 		void NotifyWorker()
 		{
-			m_DueTime = DateTime.Now + TimeSpan.FromSeconds( 10 );
+			DateTime now = DateTime.Now;
+			lock ( m_DueLock )
+			{
+				// The first change after a save opens the window; later changes cannot move it.
+				if ( m_MaxDueTime == DateTime.MaxValue && m_MaxSaveDelay > TimeSpan.Zero
+					&& m_MaxSaveDelay < DateTime.MaxValue - now )
+				{
+					m_MaxDueTime = now + m_MaxSaveDelay;
+				}
+				DateTime due = now + TimeSpan.FromSeconds( 10 );
+				m_DueTime = due < m_MaxDueTime ? due : m_MaxDueTime;
+			}
 			m_StorageWorkerWait.Set();
 			m_StorageWorkerDelay.Set();
 		}
